ComboChange in the combo HUD does everything in one long method: it works out the bonus level, the leftover combo and the bar fill, pops the level text in, picks and clamps a level sound, colors the hit count and chooses a Spine hit animation through a chain of branches that each repeat the same call. The 40 and 60 hit thresholds are bare numbers in that chain. Please restructure it so each concern reads on its own and the animation call is made once. The visible behavior must not change for any combo value.

ComboChange currently holds four jobs in one body. It turns a combo count into a level, a leftover count and a fill fraction, using bonusStartCombo and bonusLevelUpCombo from GameContext. It triggers a level-up effect when a combo lands exactly on a threshold. It sets the hit number and its color. Finally it picks one of three Spine animations. Each job is short on its own. Mixed together, they make the method hard to scan and hard to change safely.

The level computation is the most tangled part. It declares level, left and fill with dummy initial values. In the below-start branch it assigns level = 0 again, although that value is already set. In the other branch it computes the same expression, combo - startCombo, twice. A helper that returns the level and hands back left and fill through out parameters removes the dummy initialisation and the redundant assignment. It also lets the worked example in the comment (start 10, 5 per level, combo 17 gives level 2, left 2, fill 0.4) sit beside the arithmetic it describes, rather than inside one branch of a larger method.

The animation choice is the clearest duplication. Three branches each call hitEffect.AnimationState.SetAnimation with track 0 and loop false, and only the name differs. The cutoffs 60 and 40 appear only as literals inside the conditions. A small function that maps a combo to "level1", "level2" or "level3" lets ComboChange call SetAnimation once. Named constants for the two cutoffs state what the numbers mean. I keep the comparisons as >=, checking the higher cutoff first, so the mapping stays exactly the same.

The level-up block shows in the HUD as a pop-in tween and a sound, and it forms one unit. It enables comboLevelText, zeroes its scale, tweens it to one over 0.1 seconds, and plays ComboLevelAudio at a clamped index. The clamp is a ternary: if level - 1 >= ComboLevelAudio.Length, use Length - 1, otherwise level - 1. That is just the minimum of the two values, so Mathf.Min from UnityEngine expresses it directly. When level - 1 equals Length - 1, both forms give the same index. Even with an empty array, both give -1 and fail the same way when indexing. Moving the block into its own method leaves ComboChange with a short if / else-if. The comment about reusing the last clip moves onto the new method, where it stays true.

I considered a different split: bundling level, left and fill into a small struct returned by the helper. That adds a type for three values that are used in one place. Out parameters are plain C# and fit the file's existing style, which has no such types. I also considered folding the hit number and color lines into a helper. They are only three lines and already read clearly, so I leave them and the curLevel assignment as they are. Hide, Show, Start and the unused Update stay untouched, and so do the public fields and the public method signatures. Scene wiring and the component creation in the battle setup code depend on the class and its fields. The game manager calls Hide, Show and ComboChange(int), and all of that keeps working unchanged.

Behavior has to match the current lines exactly, so I check the arithmetic case by case. Take startCombo 10 and perLevelCombo 5. With combo 7, the current code gives level 0, left 7 and fill 0.7. The text is disabled, no sound plays, the color index is 0 % textColors.Length, and the animation is "level1". The new helper takes the combo < startCombo path and returns 0 with left 7 and fill 0.7, so the rest proceeds identically. With combo 15, the current code gives level 1 + 5/5 = 2, left 0 and fill 0. Because level >= 1 and left == 0, the text pops in and the sound index is Min(1, Length - 1). That is 1 when at least two clips exist, which matches the ternary. The new helper returns 2 with left 0 and fill 0, and PlayLevelUp(2) does the same work.

For the animation, combo 45 gives "level2" now, since it is below 60 but at least 40. HitAnimationName(45) also returns "level2". Combo 60 is the boundary case and gives "level3" both ways. Combo 39 gives "level1" both ways.

Failure behavior should stay the same too. If bonusLevelUpCombo were 0 and the combo reached startCombo, the current code throws DivideByZeroException on the integer division that computes level. The new helper computes the modulo first, and that throws the same exception, so no caller sees a difference. A startCombo of 0 never enters the below-start branch for non-negative combos, exactly as today. Floating-point fill is computed with the same left * 1f / divisor expressions, so the values are bit-for-bit the same.

Ordering inside ComboChange is preserved. The fill and level text are set first. Next, curLevel is updated and the level-up or disable branch runs. After that the hit text and color are set, and the animation is set last. The tween still starts before the sound plays, inside PlayLevelUp, in the original order.

A test should pin down ComboChange across the boundaries. It should cover a combo just below startCombo, one exactly at startCombo (level 1, left 0, sound index 0), one that is a later exact threshold, and one between thresholds. For each it should check the fill, the enabled state of the level text and whether a sound was requested. A level beyond ComboLevelAudio.Length should be covered to confirm the last clip is reused. For the animation, combos 39, 40, 59 and 60 should map to "level1", "level2", "level2" and "level3". Since the helpers are private, these checks go through ComboChange and the observable state of the UI fields.

@@ -22,6 +22,9 @@
 	private readonly string[] LevelLan = new string[] { "LEVEL {0}" , "",""," ","","","",""};
 	private string levelFormat;
 	private int curLevel;
+	// Combo counts from which the stronger hit animations play.
+	private const int hitLevel2Combo = 40;
+	private const int hitLevel3Combo = 60;
 	// Use this for initialization
 	void Start () {
 		Hide ();
@@ -49,24 +52,9 @@
 	public void  ComboChange(int combo) {
 
 
-		int level = 0;
-		int left = 0;
-		float fill = 0;
-
-		int startCombo = GameContext.Instance.bonusStartCombo;
-		int perLevelCombo = GameContext.Instance.bonusLevelUpCombo;
-
-		if (combo < startCombo) {
-			level = 0;
-			left = combo;
-            fill = left * 1f / startCombo;
-		} else {
-			// Example: with a start of 10 and 5 per level, combo 17 gives level 1 + 7/5 = 2, left
-			// 2 and fill 0.4.
-			level = 1 + ( combo - startCombo) / perLevelCombo;
-			left = (combo - startCombo)% perLevelCombo;
-            fill = left * 1f / perLevelCombo;
-		}
+		int left;
+		float fill;
+		int level = ComputeLevel (combo, out left, out fill);
 
 		comboBarFill.fillAmount = fill;
 		comboLevelText.text =  string.Format (levelFormat, level);
@@ -74,14 +62,7 @@
 		curLevel = level;
 
 		if (level >= 1 && left == 0) {
-			comboLevelText.enabled = true;
-			comboLevelText.transform.localScale = Vector3.zero;
-			comboLevelText.transform.DOScale (Vector3.one, 0.1f);
-
-            // Clamps to the last clip, so levels beyond the array reuse it.
-            int index = level - 1 >= ComboLevelAudio.Length?ComboLevelAudio.Length -1: level - 1;
-			SoundManager.instance.PlayAt(Vector3.zero, ComboLevelAudio[index],false);
-
+			PlayLevelUp (level);
 		} else if(level < 1){
 			comboLevelText.enabled = false;
 		}
@@ -93,15 +74,45 @@
 		int colorIndex = curLevel % textColors.Length;
 		hitNum.color = textColors [colorIndex];
        
-		if (combo >= 60) {
-			
-			hitEffect.AnimationState.SetAnimation (0,"level3", false);
+		hitEffect.AnimationState.SetAnimation (0, HitAnimationName (combo), false);
+	}
 
-		}else if(combo >= 40){			
-			hitEffect.AnimationState.SetAnimation (0,"level2", false);
-		} else{			
-			hitEffect.AnimationState.SetAnimation (0, "level1", false);
+	// Splits a combo into a bonus level, the combo counted past that level and the bar fill.
+	// Example: with a start of 10 and 5 per level, combo 17 gives level 1 + 7/5 = 2, left
+	// 2 and fill 0.4.
+	private int ComputeLevel(int combo, out int left, out float fill) {
+		int startCombo = GameContext.Instance.bonusStartCombo;
+		int perLevelCombo = GameContext.Instance.bonusLevelUpCombo;
+
+		if (combo < startCombo) {
+			left = combo;
+			fill = left * 1f / startCombo;
+			return 0;
 		}
-		
+
+		left = (combo - startCombo) % perLevelCombo;
+		fill = left * 1f / perLevelCombo;
+		return 1 + (combo - startCombo) / perLevelCombo;
+	}
+
+	// Pops the level text in and plays the level sound. Clamps to the last clip, so levels
+	// beyond the array reuse it.
+	private void PlayLevelUp(int level) {
+		comboLevelText.enabled = true;
+		comboLevelText.transform.localScale = Vector3.zero;
+		comboLevelText.transform.DOScale (Vector3.one, 0.1f);
+
+		int index = Mathf.Min (level - 1, ComboLevelAudio.Length - 1);
+		SoundManager.instance.PlayAt(Vector3.zero, ComboLevelAudio[index],false);
+	}
+
+	private string HitAnimationName(int combo) {
+		if (combo >= hitLevel3Combo) {
+			return "level3";
+		}
+		if (combo >= hitLevel2Combo) {
+			return "level2";
+		}
+		return "level1";
 	}
 }
